The random group that stays on a stage, and the entry that stays inside it, are meant to be identical for every client because all seed from the same value. Today both picks can depend on how many dismissed objects still exist locally, so a client that is already missing one of them may keep a different group or entry than the others. Make both picks depend only on the seed, the configured lists and the game round. Dismissed objects should be treated as they are now. A given seed may yield a different result than today.

InitResult saves the shared Random state, seeds it with random_seed, and then mixes two kinds of work on the same sequence. One kind is the decision: which group survives, and which entry of its possible_obj_list appears. The other is the housekeeping of dismissal, which moves each rejected object to a random far-off position. Both use Random.Range, so every position drawn pushes the next decision further along the sequence.

The trouble is that the amount of housekeeping is not fixed. setActive skips an entry that is null, and a skipped entry draws no position. An object that exists on one client and is already gone on another therefore changes how many numbers are consumed before the next pick. The seed is the same, but the picks are read from different places in the sequence.

A missing object is realistic here. Dismissed networked objects are queued for later destruction, and a client that reaches its own pick late, for example after rejoining, probably finds some of them already destroyed. I infer that from the networked nature of these objects; I have not seen it happen. It is exactly the situation in which agreement matters most, because the others have settled their result.

Take three groups with game_round 1, 1 and 3 in game round 1, where the third has an empty possible_obj_list and a single object in obj_list. Under the present lines the backward loop dismisses the third group first. With no possible entries it draws no index, but its one object costs two draws for x and y, so the group pick is the third draw after the seed. Where that object is null, the group pick is the first draw. Two clients with one seed can keep different groups.

The entry pick has the same weakness even when the groups agree. Suppose both clients keep the second of two groups, and the first has two possible entries plus one plain object. Dismissing it costs one index draw and six position draws, seven in all, before the winner draws its own index. With one of those three objects missing it costs five, and the winner's entry comes from another point in the sequence.

The cure is to decide first and touch objects afterwards. InitResult collects the groups allowed in the current round, draws the group index among them, and then asks that group for its entry index, all before anything is moved, hidden or shown. In the first example the group pick is the first draw on both clients, and in the second the entry pick is the second draw on both, whatever is null. Those draws depend on list counts and game_round values, which come from the scene setup.

A smaller alternative would be to keep the order and burn two numbers for every null entry. That evens out the position draws, but leaves the entry pick behind everything the dismissal sets off. Hiding or showing an object, or calling DisableAllObject on nested choosers, can run other components' code at once, and any of it may draw from the shared Random. Placing both picks ahead of all that removes the dependency rather than compensating for one form of it.

I also consider restoring the shared state before dismissing, so that positions come from the ordinary sequence. That would make the positions of dismissed objects differ between clients even when nothing is missing, which they normally do not do today. Keeping the dismissal inside the seeded section avoids that side effect. When an object is missing, later positions can still shift, but they stay within 200 to 399 on each axis and no longer influence a decision.

To separate the two steps, the pick inside PossibleList has to be available apart from its application. DrawChoiceIndex returns the index, and ApplyChoice takes an index and shows or dismisses accordingly. setActive keeps its signature and simply joins the two, so DettachAllObj, and any other code that calls it, still draws an index from the current state and applies it at once. It keeps drawing even for a group that is being switched off, because callers outside the seeded pick have no reason to see a change there.

The dismissal itself is written out twice today, once for the losing possible entries and once for obj_list, with the same steps in the same order. As the draws it makes are the heart of this problem, I want them in one place, so both loops call DismissObj on the outer class. It keeps the sequence of reparenting, positioning, queueing the views, hiding or clearing IsSyncPos, and only then disabling nested choosers. That order matters, since the nested lookup ignores inactive children and an object without views is hidden just before it.

The edge cases around counts need care. If no group qualifies for the round, Random.Range(0, 0) returns 0, and asking entry 0 of an empty list for its pick would throw. The check of the group index against the count of remaining groups avoids that, the final loop then has nothing to do, and completion is still reached. A winning group without possible entries draws nothing and uses index 0, which is harmless because its first loop is empty. If the picked entry itself is missing locally, nothing is shown in its place, just as now.

Callers should need no change. Several wait on IsComplete, and the PVP stage code walks SelectedObject.obj_list; both members keep their meaning. The groups above the round are still removed from possibleObjs_list by the backward loop, so the index drawn among the remaining groups is the right index into the pruned list, whose order is unchanged. m_selected_index is still set before the surviving groups are processed.

What does change is the result for a given seed. The entry pick usually moves to a different draw, and the group pick moves whenever a group above the round used to consume numbers first. When no group is dropped for its round, the group pick is already the first draw and stays the same. Clients built before and after this would not reliably agree with one another in one room, so they should be released together; whether the game already separates builds still has to be checked.

A test should run InitResult twice with one seed, once with every object present and once with an object from a round-excluded group and one from a losing group set to null, and expect the same m_selected_index and the same active entry. It is worth repeating over many seeds, since two different draws can agree by chance. Another case should have no eligible group and expect completion without an exception. A last one should confirm that Random.state after the call equals the state before it, and that dismissed objects with a PhotonView are queued while those without are hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one randomly chosen group of objects per stage and dismisses the rest. Start
  * builds a name key, and DelayInit waits until every client has loaded the scene. It then seeds
- * Random from DDSystem with level, stage index and that key and runs InitResult, which drops
- * groups above the current game round and picks one survivor. Dismissed networked objects are
+ * Random from DDSystem with level, stage index and that key and runs InitResult, which picks one
+ * survivor among the groups allowed in the current game round before it touches any object, and
+ * then dismisses all other groups. Dismissed networked objects are
  * queued in wait_detach_list; Update reparents and hides them each frame, and ClearObjsProcess
  * later destroys them through PhotonNetwork. StopInit or DestroySelf before the wait ends cancel
  * the pick.
@@ -66,17 +67,37 @@
             }
 
             /// <summary>
-            /// The pick index is drawn even when isActive is false, and each dismissed object draws
-            /// two more numbers for its position. Under the seeded state in InitResult, the count
-            /// of dismissed objects therefore shifts every later draw.
+            /// Draws the pick from the current Random state and applies it at once. The index is
+            /// drawn even when isActive is false. InitResult does not use this; it draws first and
+            /// applies later.
             /// </summary>
             public void setActive(bool isActive, PossibleChoiceObject pco)
             {
+                ApplyChoice(isActive, DrawChoiceIndex(), pco);
+            }
+
+            /// <summary>
+            /// Draws which entry of possible_obj_list appears with the group. Only the length of
+            /// the list matters, so entries that are already null do not change the result. An
+            /// empty list draws nothing and gives 0.
+            /// </summary>
+            public int DrawChoiceIndex()
+            {
                 int choice_index = 0;
                 if(possible_obj_list.Count > 0)
                 {
                     choice_index = Random.Range(0, possible_obj_list.Count);
                 }
+                return choice_index;
+            }
+
+            /// <summary>
+            /// Shows or dismisses the group with a pick made beforehand. When isActive is false
+            /// every entry is dismissed and choice_index has no effect. Each dismissed object
+            /// still draws two numbers for its position.
+            /// </summary>
+            public void ApplyChoice(bool isActive, int choice_index, PossibleChoiceObject pco)
+            {
 
                 for (int i = 0; i < possible_obj_list.Count; i++)
                 {
@@ -87,51 +108,7 @@
                         // with three entries and choice_index 1, entries 0 and 2 are dismissed.
                         if (isActive == false || i != choice_index)
                         {
-                            obj.transform.parent = pco.transform;
-                            // Integer Range excludes the upper bound, so x and y land in 200..399.
-                            obj.transform.position = new Vector3(Random.Range(200, 400), Random.Range(200, 400), 0);
-
-                            // true includes inactive children, so views on hidden parts are queued
-                            // too. AddWaitDettachObj is private to the outer class but reachable
-                            // from this nested class.
-                            PhotonView[] pvs = obj.GetComponentsInChildren<PhotonView>(true);
-                            foreach (var p in pvs)
-                            {
-                                if (p != null)
-                                {
-                                    pco.AddWaitDettachObj(p);
-                                }
-                            }
-                            // An object without any PhotonView is simply hidden; one with a view
-                            // stays active so it can be destroyed later, and IsSyncPos is cleared
-                            // on every Entity beneath it.
-                            if (pvs.Length == 0)
-                            {
-                                obj.SetActive(false);
-                            }
-                            else
-                            {
-                                Entity[] entitys = obj.GetComponentsInChildren<Entity>(true);
-                                foreach (var e in entitys)
-                                {
-                                    if (e != null)
-                                    {
-                                        e.IsSyncPos = false;
-                                    }
-                                }
-                            }
-
-                            // Without the includeInactive flag only active nested
-                            // PossibleObjectBase components are found, and the object's own
-                            // component counts too.
-                            PossibleObjectBase[] pos = obj.GetComponentsInChildren<PossibleObjectBase>();
-                            foreach (var o in pos)
-                            {
-                                if (o != null)
-                                {
-                                    o.DisableAllObject();
-                                }
-                            }
+                            pco.DismissObj(obj);
                         }
                         else
                         {
@@ -150,41 +127,7 @@
                     {
                         if (isActive == false)
                         {
-                            obj.transform.parent = pco.transform;
-                            obj.transform.position = new Vector3(Random.Range(200, 400), Random.Range(200, 400), 0);
-
-                            PhotonView[] pvs = obj.GetComponentsInChildren<PhotonView>(true);
-                            foreach (var p in pvs)
-                            {
-                                if (p != null)
-                                {
-                                    pco.AddWaitDettachObj(p);
-                                }
-                            }
-                            if (pvs.Length == 0)
-                            {
-                                obj.SetActive(false);
-                            }
-                            else
-                            {
-                                Entity[] entitys = obj.GetComponentsInChildren<Entity>(true);
-                                foreach (var e in entitys)
-                                {
-                                    if (e != null)
-                                    {
-                                        e.IsSyncPos = false;
-                                    }
-                                }
-                            }
-
-                            PossibleObjectBase[] pos = obj.GetComponentsInChildren<PossibleObjectBase>();
-                            foreach (var o in pos)
-                            {
-                                if (o != null)
-                                {
-                                    o.DisableAllObject();
-                                }
-                            }
+                            pco.DismissObj(obj);
                         }
                         else
                         {
@@ -267,8 +210,8 @@
         }
 
         /// <summary>
-        /// Hides every group without moving or queueing anything; a parent group's setActive calls
-        /// it when this object is dismissed along with that group.
+        /// Hides every group without moving or queueing anything; DismissObj of an outer chooser
+        /// calls it when this object is dismissed along with one of that chooser's groups.
         /// </summary>
         public override void DisableAllObject()
         {
@@ -304,8 +247,9 @@
         }
 
         /// <summary>
-        /// Runs once, after the seed is set. All draws here, including the positions of dismissed
-        /// objects, come from the seeded sequence before the shared state is restored.
+        /// Runs once, after the seed is set. The picks take the first draws of the seeded sequence;
+        /// the positions of dismissed objects follow them, so a missing object cannot change a
+        /// pick. The shared state is restored at the end.
         /// </summary>
         void InitResult()
         {
@@ -317,30 +261,43 @@
             // goes.
             int gameRound = ddSystem.gameDataMgr.GetGameRound();
 
+            // Both picks are made before any object is moved, hidden or shown. They depend on the
+            // list sizes and on game_round only, not on which objects still exist on this client.
+            List<PossibleList> remain_list = new List<PossibleList>();
+            for (int i = 0; i < possibleObjs_list.Count; i++)
+            {
+                if (possibleObjs_list[i].game_round <= gameRound)
+                {
+                    remain_list.Add(possibleObjs_list[i]);
+                }
+            }
+
+            // Range(0, n) gives 0..n-1 among the remaining groups. With none left it returns 0, no
+            // entry is drawn, the last loop does nothing and SelectedObject would index an empty
+            // list.
+            int circle_obj_index = Random.Range(0, remain_list.Count);
+            int choice_index = 0;
+            if (circle_obj_index < remain_list.Count)
+            {
+                choice_index = remain_list[circle_obj_index].DrawChoiceIndex();
+            }
+
             // 삭제
             for (int i = possibleObjs_list.Count - 1; i >= 0; i--)
             {
                 if (possibleObjs_list[i].game_round > gameRound)
                 {
-                    possibleObjs_list[i].setActive(false, this);
+                    possibleObjs_list[i].ApplyChoice(false, 0, this);
                     possibleObjs_list.RemoveAt(i);
                 }
             }
 
-            // Range(0, n) gives 0..n-1 among the remaining groups. With none left it returns 0,
-            // the loop does nothing and SelectedObject would index an empty list.
-            int circle_obj_index = Random.Range(0, possibleObjs_list.Count);
+            // possibleObjs_list now holds the same groups in the same order as remain_list, so the
+            // index drawn above fits it. choice_index only matters for the group that is kept.
             m_selected_index = circle_obj_index;
             for (int i = 0; i < possibleObjs_list.Count; i++)
             {
-                if (i != circle_obj_index)
-                {
-                    possibleObjs_list[i].setActive(false, this);
-                }
-                else
-                {
-                    possibleObjs_list[i].setActive(true, this);
-                }
+                possibleObjs_list[i].ApplyChoice(i == circle_obj_index, choice_index, this);
             }
 
             Random.state = commonState;
@@ -424,6 +381,56 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses a single object: moves it far away, queues its views and disables the choosers
+        /// nested in it. The position takes two draws from the current Random state. Private here
+        /// but reachable from the nested PossibleList.
+        /// </summary>
+        void DismissObj(GameObject obj)
+        {
+            obj.transform.parent = transform;
+            // Integer Range excludes the upper bound, so x and y land in 200..399.
+            obj.transform.position = new Vector3(Random.Range(200, 400), Random.Range(200, 400), 0);
+
+            // true includes inactive children, so views on hidden parts are queued too.
+            PhotonView[] pvs = obj.GetComponentsInChildren<PhotonView>(true);
+            foreach (var p in pvs)
+            {
+                if (p != null)
+                {
+                    AddWaitDettachObj(p);
+                }
+            }
+            // An object without any PhotonView is simply hidden; one with a view stays active so it
+            // can be destroyed later, and IsSyncPos is cleared on every Entity beneath it.
+            if (pvs.Length == 0)
+            {
+                obj.SetActive(false);
+            }
+            else
+            {
+                Entity[] entitys = obj.GetComponentsInChildren<Entity>(true);
+                foreach (var e in entitys)
+                {
+                    if (e != null)
+                    {
+                        e.IsSyncPos = false;
+                    }
+                }
+            }
+
+            // Without the includeInactive flag only active nested PossibleObjectBase components are
+            // found, and the object's own component counts too.
+            PossibleObjectBase[] pos = obj.GetComponentsInChildren<PossibleObjectBase>();
+            foreach (var o in pos)
+            {
+                if (o != null)
+                {
+                    o.DisableAllObject();
+                }
+            }
+        }
+
         void AddWaitDettachObj(PhotonView be)
         {
             wait_detach_list.Add(be);
@@ -443,7 +450,7 @@
 
         /// <summary>
         /// Each frame this moves queued views under the current stage's transform and deactivates
-        /// them, overriding the parent set in setActive.
+        /// them, overriding the parent set in DismissObj.
         /// </summary>
         void UpdateDettachObj()
         {
